Building the connection report reads as one long run of wiring. The code edition is taken from the connection header at the start, yet fetched from the header again for the code reference provider and for the brief summary data. Objects needed for only one step sit beside those the whole report shares, so it is hard to see what depends on what. Please simplify this so that the report visibly works from a single code edition throughout and the main method shows only its steps. The HTML, section order, summary data and public signatures must stay as they are.

The method starts by pulling three values out of the connection header: designCode, connectionId and codeEditionData. Each one walks the full chain data.DataContract.HeaderData. That would be a small matter if the locals were then used everywhere, but they are not. The call to GetCodeReferenceProvider takes designCode from the local and the edition from the chain again, and so does the call to briefSectionDataCollector. CodeObjFactory and TableManagerProvider, by contrast, take the codeEditionData local.

So two spellings of the same value live side by side. The comment above the reference provider says that code references stay consistent across sections and tables because one provider serves both. That promise is harder to trust when the provider is chosen with a freshly read edition while its consumers receive an earlier one. Somebody changing where the edition comes from would have to find every spelling, and missing one would compile without complaint.

The second awkwardness is scope. Four resource providers are created together from cultureInfo, but they do not have the same reach. explanationsRP goes to both CodeObjFactory and TableManagerProvider, and connectionChecksRP goes to those two and to ReportSectionFactory. sharedSettingsRP and resourceProvider exist only to be passed to CodeObjFactory. In the same way, codeReferenceManager is fetched from codeObjFactory only so that TableManagerProvider can have it. A reader has to scan very long argument lists to find that out.

I read the header once into headerData and take the three values from it, then use codeEditionData in the two places that go back to the chain. I declare headerData with var because the property's type adds nothing for the reader here, and the three locals below it keep their explicit types. For the rest, I move single-purpose construction into small private static methods: one makes the CodeObjFactory, one makes the TableManagerProvider, and one fills the ItemSectionBuilder.

The obvious alternative is a single helper that does all the wiring and returns the finished ReportSectionFactory. I decide against it, because that constructor takes almost everything the public method receives plus the injected fields, so the helper would merely repeat the enormous signature one level down. A private context class carrying design code, edition and providers would shorten the calls, but it adds a type whose only purpose is to ferry arguments. Three small methods with explicit parameters are the more modest step, and the ReportSectionFactory line can stay exactly as it is.

The helper for the table manager still has nine parameters, which I accept. What it buys is that the resource manager is fetched right beside its only consumer. Because the helper takes the CodeObjFactory as an argument, the required order is stated by the signature, and the comment warning that the steps must stay in this order is no longer needed. I keep the positional order of both constructor calls as it stands today, since several arguments are providers of similar purpose and a swap would be easy to overlook.

To check the edition handling, take a connection whose header holds edition E. Under the present lines the header chain is read for codeEditionData, read again for GetCodeReferenceProvider, and read a third time for the collector if there is one. All of them yield E. Under the new lines the edition is read once, and the reference provider, both factories and the collector receive that same E. The report is therefore built from identical inputs.

The one theoretical difference arises if the header changed while the report is being built, because the connection model is created between the first read and the later ones. If the edition went from E1 to E2 in that gap, the present code would choose the reference provider by E2 and hand E1 to the factories. The new code uses E1 throughout. I do not expect model creation to alter the header, though that is probably worth a quick check in ConnectionInProject. Even if it did, a mixed report would hardly be the intended result.

The section loop moves without any change in what it does. Suppose sections yields A, B, A. Today the factory's Create runs for A, B and A, and AddSection receives three sections in that order. The new CreateSectionBuilder runs the same foreach over the same sequence, enumerates it once, and returns a builder with the same three sections, the repeat included. With an empty sequence the builder comes back without sections and BuildAsync is still awaited on it, as now.

Some construction shifts slightly in time. ItemSectionBuilder.Create() now runs after the ReportSectionFactory exists, and the two providers used only by CodeObjFactory are created just before that factory instead of at the top. These are probably plain constructions without side effects, so I see nothing that depends on the earlier moment. The steps whose order does matter keep it: sections are created before the collector is called, and the collector is called before the HTML is built, so summary data is still recorded when the build later fails or is cancelled.

The comments need the same care as the code. The one that speaks of four providers would become false, so it now describes the two that remain shared, and each helper's summary carries the explanation that belongs to its step. The description of section order and repeats goes with the loop. At the end I return the awaited result directly, because the html local is assigned and returned with nothing in between.

A test should pin the behaviour that must survive. With a fake ICodeReferenceFactory and a fake collector, it can check that both receive the design code or edition held by the header, and that a null collector is still accepted. A second case can request sections with one repeated and assert that the HTML contains them in the requested order. Since no public member changes its signature, existing callers need no adjustment.

@@ -95,15 +95,17 @@
                 // checks.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                CodeType designCode = data.DataContract.HeaderData.DesignCode;
-                Guid connectionId = data.DataContract.HeaderData.ConnectionID;
-                CodeEditionData codeEditionData = data.DataContract.HeaderData.CodeEditionData;
-                // These four providers are made per call from cultureInfo, so each report is
-                // localized by its own culture argument.
+                // These values are read from the header once; every later step in this method uses
+                // the locals, so the whole report works on one design code and one code edition.
+                var headerData = data.DataContract.HeaderData;
+                CodeType designCode = headerData.DesignCode;
+                Guid connectionId = headerData.ConnectionID;
+                CodeEditionData codeEditionData = headerData.CodeEditionData;
+                // These two providers are shared by several of the objects created below. They are
+                // made per call from cultureInfo, so each report is localized by its own culture
+                // argument.
                 ExplanationsResourceProvider explanationsRP = new ExplanationsResourceProvider(cultureInfo);
                 ConnectionChecksResourceProvider connectionChecksRP = new ConnectionChecksResourceProvider(cultureInfo);
-                SharedSettingsResourceProvider sharedSettingsRP = new SharedSettingsResourceProvider(cultureInfo);
-                CheckResultDetailsResourceProvider resourceProvider = new CheckResultDetailsResourceProvider(cultureInfo);
                 // The model is built with the same analysisType that is later given to the table
                 // manager, the section factory and the brief collector, so they all work on one
                 // kind of analysis.
@@ -112,35 +114,44 @@
                 // This one provider, chosen by design code and code edition, goes to both
                 // CodeObjFactory and TableManagerProvider, so code references stay consistent
                 // across sections and tables.
-                ICodeReferenceProvider codeReferenceProvider = codeReferenceFactory.GetCodeReferenceProvider(designCode, data.DataContract.HeaderData.CodeEditionData);
-                CodeObjFactory codeObjFactory = new CodeObjFactory(designCode, codeReferenceProvider, explanationsRP, resourceProvider, connectionChecksRP, sharedSettingsRP, codeEditionData);
-                // Taken from codeObjFactory and needed by TableManagerProvider, so these steps
-                // must stay in this order.
-                ResourceManager codeReferenceManager = codeObjFactory.GetCodeReferenceManager();
-                TableManagerProvider tableManagerProvider = new TableManagerProvider(designCode, analysisType, steelSettingsProvider, connectionChecksRP, explanationsRP, cultureInfo, codeReferenceProvider, codeEditionData, codeReferenceManager);
+                ICodeReferenceProvider codeReferenceProvider = codeReferenceFactory.GetCodeReferenceProvider(designCode, codeEditionData);
+                CodeObjFactory codeObjFactory = CreateCodeObjFactory(designCode, codeEditionData, codeReferenceProvider, explanationsRP, connectionChecksRP, cultureInfo);
+                TableManagerProvider tableManagerProvider = CreateTableManagerProvider(codeObjFactory, designCode, codeEditionData, codeReferenceProvider, explanationsRP, connectionChecksRP, cultureInfo, analysisType, steelSettingsProvider);
 
-                ItemSectionBuilder itemSectionBuilder = ItemSectionBuilder.Create();
                 // One factory is shared by all sections of this report.
                 ReportSectionFactory reportSectionFactory = new ReportSectionFactory(cultureInfo, connectionChecksRP, connectionModel, analysisType, resultsData, reportSetupData, codeObjFactory, storage, galleryStorage, modelImageRenderer, tableManagerProvider, connectionId, steelSettingsProvider, conItemFem, conItemChecks, resultsDataFactory, scene2DRenderer, symbolExplanationCollector, data, reportType, galleryProviderService, connectionDrawingSetupFactory, checkSetupDataFactory, cvpFactory, viewportSettingsStrategyFactory, cartesianChartFactory, conItemWeldPresentationFactory, paletteSettingData);
 
-                // Sections are added in the order the enumerable yields them; with three entries
-                // the factory is called three times and the builder holds three sections in that
-                // order. An empty sequence adds none, but BuildAsync still runs, and a repeated
-                // entry produces its own section each time.
-                foreach (var section in sections)
-                {
-                    itemSectionBuilder.AddSection(reportSectionFactory.Create(section));
-                }
+                ItemSectionBuilder itemSectionBuilder = CreateSectionBuilder(sections, reportSectionFactory);
 
                 // The collector is optional; when it is null, nothing is recorded and report
                 // building goes on. The call happens before the HTML is built, so summary data is
                 // recorded even if the build later fails or is cancelled.
-                briefSectionDataCollector?.Add(data.Id, analysisType, connectionModel, resultsData, data.DataContract.HeaderData.CodeEditionData);
+                briefSectionDataCollector?.Add(data.Id, analysisType, connectionModel, resultsData, codeEditionData);
 
                 // The only awaited step; the token given here lets the build stop early.
-                var html = await itemSectionBuilder.BuildAsync(cancellationToken);
-                return html;
+                return await itemSectionBuilder.BuildAsync(cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Creates the code-reference objects of one report. The two resource providers made here
+        /// are needed by nothing else in the report.
+        /// </summary>
+        private static CodeObjFactory CreateCodeObjFactory(CodeType designCode, CodeEditionData codeEditionData, ICodeReferenceProvider codeReferenceProvider, ExplanationsResourceProvider explanationsRP, ConnectionChecksResourceProvider connectionChecksRP, CultureInfo cultureInfo)
+        {
+            SharedSettingsResourceProvider sharedSettingsRP = new SharedSettingsResourceProvider(cultureInfo);
+            CheckResultDetailsResourceProvider resourceProvider = new CheckResultDetailsResourceProvider(cultureInfo);
+            return new CodeObjFactory(designCode, codeReferenceProvider, explanationsRP, resourceProvider, connectionChecksRP, sharedSettingsRP, codeEditionData);
+        }
+
+        /// <summary>
+        /// Creates the table manager of one report. Its code reference texts come from the given
+        /// codeObjFactory, which therefore has to exist first.
+        /// </summary>
+        private static TableManagerProvider CreateTableManagerProvider(CodeObjFactory codeObjFactory, CodeType designCode, CodeEditionData codeEditionData, ICodeReferenceProvider codeReferenceProvider, ExplanationsResourceProvider explanationsRP, ConnectionChecksResourceProvider connectionChecksRP, CultureInfo cultureInfo, AnalysisCheckType analysisType, ISteelSettingsProvider steelSettingsProvider)
+        {
+            ResourceManager codeReferenceManager = codeObjFactory.GetCodeReferenceManager();
+            return new TableManagerProvider(designCode, analysisType, steelSettingsProvider, connectionChecksRP, explanationsRP, cultureInfo, codeReferenceProvider, codeEditionData, codeReferenceManager);
         }
 
         /// <summary>
@@ -159,6 +170,22 @@
         }
 
         /// <summary>
+        /// Creates a builder holding one report section per requested entry, in the order the
+        /// enumerable yields them. A repeated entry produces its own section each time, and an
+        /// empty sequence gives a builder without sections.
+        /// </summary>
+        private static ItemSectionBuilder CreateSectionBuilder(IEnumerable<ItemSection> sections, ReportSectionFactory reportSectionFactory)
+        {
+            ItemSectionBuilder itemSectionBuilder = ItemSectionBuilder.Create();
+            foreach (var section in sections)
+            {
+                itemSectionBuilder.AddSection(reportSectionFactory.Create(section));
+            }
+
+            return itemSectionBuilder;
+        }
+
+        /// <summary>
         /// One static logger serves every instance, configured with info-level messages; it
         /// supplies the operation scope opened in BuildReportHtmlAsync.
         /// </summary>
